Holding a monster icon on the result screen opens its details, but nothing on screen shows that a hold is being counted. A player who lets go slightly early, or whose hold is dropped because the list scrolled, sees no reason why nothing opened.

Let an icon optionally carry a gauge that fills while the hold is counting and is full as the action fires. It should disappear when the hold completes, is released or is cancelled by scrolling, and quick taps should not make it flash. Icons without a gauge must behave as they do now.

The component already knows everything a progress display needs. Each press or release sets _NextTime to the current real time plus _IntervalAction, and Update fires once _Pressed and _pressNotScroll are both true and _NextTime has passed. Between those two moments nothing is drawn, so the player waits out the interval blind.

The gap matters most when a hold fails. If the scroll view drifts more than 0.5 units from where it was at press time, _pressNotScroll goes false and the rest of that press is dead, yet _Pressed stays true and the finger is still down. From the player's side that looks exactly like a hold that is still counting. A gauge that vanishes at that moment explains it.

I want the gauge to be something a designer wires up per icon, so it is a serialized UISprite reference that may stay empty. An empty reference makes both gauge routines return at once, which means every icon already set up keeps its present timing and its present look. The component relies on NGUI already through UIDragScrollView, so a UISprite and its fillAmount bring in no new dependency.

The value on the gauge should come from the same clock as the action. I could store a separate press time, but then two values would describe one hold and could drift apart under a later change. The held time follows from what exists: _IntervalAction minus the time remaining until _NextTime. When the remaining time reaches zero the held time equals the interval, which is the very point after which the action fires.

A gauge that starts on the first frame of every press would flicker on each quick tap and at the start of each scroll. So there is a short delay before it appears, adjustable per icon and 0.1 seconds by default. The fill then runs from empty at the end of the delay to full at the interval, rather than popping up already partly filled. The delay affects only the drawing; the hold itself takes as long as it does today.

Take the default interval of 0.5 seconds and a press at time 10.0, which puts _NextTime at 10.5. Today an update at 10.05 and one at 10.3 both do nothing visible. With a gauge assigned, at 10.05 the held time is 0.05, below the delay, so the gauge stays hidden. At 10.3 the held time is 0.3, and the position of 0.3 between 0.1 and 0.5 gives a half-full gauge. An update at 10.51 fires the action, as it does now, and the gauge goes away.

For the failing case, take the same press with the list dragged by 2 units on y, noticed in the update at 10.3. At present _pressNotScroll turns false and the player learns nothing. With the gauge, that update first advances it to about half and then hides it when the scroll check cancels the hold. Later updates in the same press skip the whole block, so it cannot come back until a fresh press.

Hiding could also be derived from state at the end of every Update: not pressed or cancelled means hidden. That is a single call, but it makes every idle icon touch its sprite on every frame, and a result list probably holds a fair number of them. I prefer to hide at the points where a hold ends and to advance only inside the block that already requires a live press. Idle icons then do no gauge work at all.

Those points are few: the action firing, the scroll cancellation, and OnPress. In OnPress I hide for both values of the argument. On release that removes a part-filled gauge, and on a new press it guarantees a clean start whatever state the sprite was left in. The sprite is also hidden in Start, because a designer will most likely leave it visible in the prefab while positioning it.

One more exit is the icon being switched off while a finger is on it, for instance if the screen changes mid-hold. No later update would clean the gauge up then, so OnDisable hides it. I toggle the sprite's enabled flag instead of deactivating its game object, because the gauge probably sits underneath the icon, and changing the active state of a child while its parent is being deactivated is something Unity complains about.

OnDisable deliberately leaves _Pressed alone. Clearing it would change what happens when an icon is switched off and on again during a press, and that is a question about the action rather than about its display. If the icon comes back before the interval is over with the press still registered, the gauge picks up at the correct fill, because the value is computed from _NextTime and not accumulated frame by frame.

The delay needs care when someone sets it badly. Mathf.InverseLerp with a start above its end would report full for a small held time, so a held time at or below the delay returns zero before the interpolation is reached. With a delay equal to or longer than the interval, the action comes due before the gauge has anything to show, so in practice the gauge simply does not appear. That seems a reasonable meaning for such a setting, and the hold still works.

There is one requirement the code cannot express neatly: fillAmount only has a visible effect on a sprite whose type is Filled. I could force the type from script, but the fill direction and shape are design choices made in the inspector alongside it, so overriding one of them quietly would be surprising. The comment on the field states the requirement instead.

A test should pin down that an icon with no gauge fires at the same moment as before and raises no error. With a gauge it should check that nothing shows inside the delay, that the fill is about half at 0.3 seconds with the default values, and that the sprite is disabled after firing, after an early release, after a scroll cancel and after the component is disabled. A second press following a cancelled one should start hidden and fill again from empty.

@@ -21,6 +21,19 @@
 	private float _IntervalAction = 0.5f;
 	private float _NextTime = 0f;
 
+	/// <summary>
+	/// Optional gauge that fills while the icon is held. Its sprite type must be Filled.
+	/// Leave empty to show no gauge.
+	/// </summary>
+	[SerializeField]
+	private UISprite _holdGauge;
+	/// <summary>
+	/// Seconds after the press before the gauge appears, so that a quick tap or the start of a
+	/// scroll does not make it flash. Does not change when the action fires.
+	/// </summary>
+	[SerializeField]
+	private float _gaugeDelay = 0.1f;
+
 	private ResultMenuData _resultMenuData;
 	private bool _Pressed = false;
 
@@ -38,6 +51,9 @@
 	{
 		_resultMenuData = GameObject.Find("ResultMenuData").GetComponent<ResultMenuData>();
 		_friendRequest = GameObject.Find("FriendRequest").GetComponent<ResultMenuFriendRequest>();
+
+		// The gauge may have been left visible in the prefab.
+		HideHoldGauge();
 	}
 
 	private bool _pressNotScroll = true;
@@ -54,12 +70,16 @@
 
 			//アクション呼出
 			_Pressed = false;
+			HideHoldGauge();
 			{
 				ReturnMonsterDetailsBtnClick();
 			}
 		}
 
 		if( _Pressed && _pressNotScroll ){
+			// Advanced before the scroll check, so a cancel in this same frame still hides it.
+			UpdateHoldGauge();
+
 			UIDragScrollView dsView = GetComponent<UIDragScrollView>();
 			if( dsView != null && dsView.scrollView != null ){
 				// Moving the scroll view more than 0.5 units on x or y from its press-time
@@ -69,6 +89,7 @@
 					_scrollPos.y > dsView.scrollView.transform.localPosition.y + 0.5f ||
 					_scrollPos.y < dsView.scrollView.transform.localPosition.y - 0.5f ){
 					_pressNotScroll = false;
+					HideHoldGauge();
 				}
 			}
 		}
@@ -81,6 +102,8 @@
 	void OnPress ( bool pressed )
 	{
 		_Pressed = pressed;
+		// A release ends the gauge, and a new press starts without one.
+		HideHoldGauge();
 		if( pressed ){
 			_pressNotScroll = true;
 			UIDragScrollView dsView = GetComponent<UIDragScrollView>();
@@ -90,6 +113,57 @@
 		}
 		// On release this only matters until the next press resets it.
 		_NextTime = Time.realtimeSinceStartup + _IntervalAction;
+	}
+
+	/// <summary>
+	/// Update no longer runs once disabled, so a part-filled gauge is cleared here.
+	/// </summary>
+	void OnDisable ()
+	{
+		HideHoldGauge();
+	}
+
+	/// <summary>
+	/// Gauge fill for the current hold: 0 until _gaugeDelay has passed, then rising to 1 at the
+	/// moment the action is due. Only meaningful while a hold is being counted.
+	/// </summary>
+	private float GetHoldRate ()
+	{
+		float remain = _NextTime - Time.realtimeSinceStartup;
+		float held = _IntervalAction - remain;
+		// Also keeps a delay longer than the interval from reading as a full gauge.
+		if( held <= _gaugeDelay ){
+			return 0f;
+		}
+		return Mathf.InverseLerp( _gaugeDelay, _IntervalAction, held );
+	}
+
+	private void UpdateHoldGauge ()
+	{
+		if( _holdGauge == null ){
+			return;
+		}
+
+		float rate = GetHoldRate();
+		if( rate <= 0f ){
+			return;
+		}
+		_holdGauge.fillAmount = rate;
+		_holdGauge.enabled = true;
+	}
+
+	/// <summary>
+	/// Switches the sprite itself off rather than its GameObject, because this is also called
+	/// while the icon's hierarchy is being deactivated.
+	/// </summary>
+	private void HideHoldGauge ()
+	{
+		if( _holdGauge == null ){
+			return;
+		}
+
+		_holdGauge.fillAmount = 0f;
+		_holdGauge.enabled = false;
 	}
 
 	//＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋＋
